The table editor presenter lets callers set and read the font size, but offers no bounded way to grow or shrink it by a step. Every zoom in or zoom out caller has to do its own arithmetic and range checks. Non-positive or huge sizes are easy to reach. Wanted: one shared, clamped zoom step for every presenter.

Today IPresenter exposes SetFontSize and GetFontSize as a raw pair. A zoom command would naturally write SetFontSize(GetFontSize() + step) with nothing in between. Nothing stops that sum from reaching zero or going negative, which WPF probably rejects for a font size. It also does not stop it from growing without limit. Each action that zooms would have to repeat the same read-add-clamp sequence, and they could easily disagree on the limits.

I could add a new member to the interface. That would force WindowTableEditorModel, which implements IPresenter, and any other implementer to supply it. It would also put the clamping logic in every implementation. Instead I add a static extension class next to the interface. It is built only on GetFontSize and SetFontSize, so the interface contract and every implementer stay exactly as they are. Existing callers, such as the ProcessCommandAction call in the grid model, are unaffected. The limits are public constants, 6 and 72, so menus or key bindings can grey out zoom buttons at the ends. The method returns the size it actually applied, so a caller can show it in a status bar without a second GetFontSize call.

Clamping needs Math.Max and Math.Min, so the file gains a using System directive. If the current size is already outside the range, a step in either direction snaps it back inside. For example, a size of 100 with a step of -1 becomes 72. A step of zero on an in-range size sets the same size again, which is harmless. A test should pin the ordinary case, the clamping at both ends, and the returned value.

Examples: at 12 points, a step of 2 gives 14 both today and with the new helper. At 71 points, a step of 2 would give 73 with hand-written arithmetic, but the helper gives 72. At 6 points, a step of -8 would give -2 with plain arithmetic, but the helper keeps it at 6.

@@ -1,3 +1,4 @@
+using System;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
 
 namespace FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Interface
@@ -92,4 +93,28 @@
       /// </param>
       void ProcessCommandAction(ICommandAction action, object p);
    }
+
+   /// <summary>
+   /// Convenience operations built on top of <see cref="IPresenter"/>.
+   /// </summary>
+   public static class PresenterExtensions
+   {
+      /// <summary>Smallest font size reachable by stepping.</summary>
+      public const double MinFontSize = 6.0;
+
+      /// <summary>Largest font size reachable by stepping.</summary>
+      public const double MaxFontSize = 72.0;
+
+      /// <summary>
+      /// Changes the font size by a relative step, clamped to the supported range.
+      /// </summary>
+      /// <param name="step">Amount to add to the current size; negative to shrink.</param>
+      /// <returns>The font size actually applied.</returns>
+      public static double StepFontSize(this IPresenter presenter, double step)
+      {
+         double newSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, presenter.GetFontSize() + step));
+         presenter.SetFontSize(newSize);
+         return newSize;
+      }
+   }
 }
